The lookup helpers that every scripted test leans on do more work than they need to, and they run many times per test. `On` looks up the canvas again for every candidate with the right name, so `TextOn` and `SpriteOn` can scan the scene over and over. `Place` rebuilds the clone name for every object it checks. `Find` and `Shown` allocate a fresh closure on each call. Each lookup should cost one pass over the scene and no per-object allocation. Results, and the exception raised when nothing matches, must stay exactly as they are today.

All the lookup helpers in the base class go through `Engine.scene`. `Find`, `Shown`, `On` and `Place` each hand a lambda to LINQ's `First` or `Any`. The callers use them constantly. `Find("coins")`, `TextOn("game", "score")`, `SpriteOn("menu", "control")`, `Look("Player")` and `Place("wolf", 3)` all appear in the job and rule tests, and `Pig` goes through `Find` as well. A test that asserts several things therefore pays for several walks over the whole scene, and some of those walks cost more than they need to.

The worst one is `On`. Its predicate is `found.name == name && found.transform.parent == Find(canvas).transform`. Because of `&&`, the `Find(canvas)` call only runs for objects that already carry the wanted name. But it runs again for each of them, and each run is itself a scan from the start of the scene. Names like "score" or "control" may plausibly exist on more than one canvas. So `SpriteOn("menu", "control")` does an extra scan for every object named "control" up to and including the one under the menu. The canvas never changes during the lookup, so resolving it once per call is enough.

`Place` has a smaller version of the same mistake. Its predicate is `found.name == prefab + "(Clone)" && !found.activeSelf`, so the concatenation runs for every object `First` looks at until it finds a match. With `Place("wolf", 3)` and the spare wolf sitting k objects into the scene, the present code builds the string "wolf(Clone)" k times. Building it once before the loop gives the same comparisons with one allocation.

`Find` and `Shown` only capture `name`, or nothing beyond it. Even so, each call allocates a closure and a delegate, and LINQ goes through the enumerable interface. A plain `foreach` over `Engine.scene` does the same test with no allocation apart from what the collection's own enumerator needs. `Engine.scene` already works with `First` and `Any`, so it is enumerable and `foreach` compiles against it.

I thought about building a name-to-object index once per test, or caching the canvases. I am not doing that. Objects change their active state while a test runs, and `Place` depends on finding an inactive clone at the moment of the call. `Shown` depends on `activeInHierarchy` at the moment of the call. Any index would have to be kept in step with the engine, which makes a test helper into something that can go stale. Removing the waste inside each single pass keeps every lookup exactly as current as it is now.

The contract I must keep is the failure. `Enumerable.First` with a predicate throws `InvalidOperationException` with the message "Sequence contains no matching element" when nothing matches. A test that misspells a name, or a `Place` with no spare clone left, fails with that today. The loops will throw the same type with the same text, through one small helper, so the three lookups cannot drift apart. `InvalidOperationException` comes from `System`, which the file already imports.

`On` needs a closer look, because hoisting `Find(canvas)` changes when it runs. Today the canvas is only looked up once some object with the wanted name turns up. I will resolve it first. If the canvas is missing, the old code throws `InvalidOperationException` from the inner `Find` as soon as a same-named object appears. If no same-named object exists, it throws the same exception from the outer `First`. The new code throws it from `Find` straight away. In every case the exception and message are the same. When both exist, the first object in scene order that has the name and that parent is returned, exactly as before. The parent is compared by reference with `==`, as it is now.

In `Place` I will check `!found.activeSelf` before the name. Both conditions must hold, and the loop still breaks on the first object in scene order that satisfies both, so the chosen clone does not change. The cheap boolean just rules out most of the scene, the active objects, before any string comparison. After the loop, a null `thing` throws the same "no matching element" exception. Then the position and `SetActive(true)` lines run unchanged. The generators are still switched off first, so the doc comment about replacing the spawner's next wave stays true. The loop ends before `SetActive` runs, so nothing changes the collection while it is being enumerated.

`TextOn`, `SpriteOn`, `Look` and `Pig` need no change of their own. They go through `On` or `Find` and pick up the cheaper lookups. The `System.Linq` import stays, because other tests probably use it alongside these helpers and it costs nothing.

Two examples show the difference. Take `SpriteOn("menu", "control")` with two objects named "control", one under the game canvas earlier in the scene and one under the menu. Today that is one outer scan plus two inner scans for "menu", and the result is the menu's sprite name, "swipes" in the rule test. With the change it is one scan for "menu" and one scan for "control", with the same result. Take `Place("wolf", 3)` with no inactive "wolf(Clone)" left. Today it builds the clone name once per object in the scene and then throws `InvalidOperationException` "Sequence contains no matching element". With the change it builds the name once and throws the same exception.

To pin this down, the existing assertions already cover the happy paths: text, sprite, coin count, look offsets and whether the restart button is shown. A good extra case would call `Find` on a name that does not exist, and `On` with a canvas that does not exist. It would assert `InvalidOperationException` with the LINQ message in both cases, so the hoisting in `On` and the hand-written throws cannot quietly change how a broken test fails.

@@ -60,17 +60,39 @@
 
     protected static GameObject Find(string name)
     {
-        return Engine.scene.First(found => found.name == name);
+        foreach (GameObject found in Engine.scene)
+        {
+            if (found.name == name)
+            {
+                return found;
+            }
+        }
+        throw NoMatch();
     }
 
     protected static bool Shown(string name)
     {
-        return Engine.scene.Any(found => found.name == name && found.activeInHierarchy);
+        foreach (GameObject found in Engine.scene)
+        {
+            if (found.name == name && found.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected static GameObject On(string canvas, string name)
     {
-        return Engine.scene.First(found => found.name == name && found.transform.parent == Find(canvas).transform);
+        Transform parent = Find(canvas).transform;
+        foreach (GameObject found in Engine.scene)
+        {
+            if (found.name == name && found.transform.parent == parent)
+            {
+                return found;
+            }
+        }
+        throw NoMatch();
     }
 
     protected static string TextOn(string canvas, string name)
@@ -95,8 +117,29 @@
     protected static void Place(string prefab, float z)
     {
         GameController.generateWolf = GameController.generateObstacles = false;
-        GameObject thing = Engine.scene.First(found => found.name == prefab + "(Clone)" && !found.activeSelf);
+        string clone = prefab + "(Clone)";
+        GameObject thing = null;
+        foreach (GameObject found in Engine.scene)
+        {
+            if (!found.activeSelf && found.name == clone)
+            {
+                thing = found;
+                break;
+            }
+        }
+        if (thing == null)
+        {
+            throw NoMatch();
+        }
         thing.transform.position = new Vector3(0, thing.transform.position.y, z);
         thing.SetActive(true);
     }
+
+    /// <summary>
+    /// The failure a lookup gives when nothing in the scene matches, the same one LINQ's First gives.
+    /// </summary>
+    static InvalidOperationException NoMatch()
+    {
+        return new InvalidOperationException("Sequence contains no matching element");
+    }
 }
